The dispatch IDs in the audio interop declarations are hard to check by eye. Some are written in decimal and others in hex, so 20 and 0x20 sit in the same interface and mean different members, and a comment has to convert values to show that the sequence is unbroken. The order of the attributes on each member also varies for no reason. Please make every ID read the same way throughout, with a consistent attribute layout, so a wrong or duplicate ID stands out. Every member must keep the ID, signature, position and marshalling it has today.

The dispatch ID on each member is the number that late-bound callers use to reach the component, as the comment at the top of the interface says. A wrong number here still compiles, so careful reading is the main defence. The present declarations make that reading harder than it needs to be: the IDs start in decimal, switch to hex at SetFadeOut with 0x10, drop back to decimal for SetVolume and Set3DWorld, and end at 0x23 on GetDeviceList.

The clearest sign of the problem is the comment above SetFadeOut. It exists only to tell the reader that 0x10 is 16 and follows 15, that 20 follows 0x13, and that 30 follows 0x1d. It explains the notation, not the component. If the numbers are written in one base, there is nothing left for it to explain.

There is also a real trap in the mixture. SetVolume carries DispId(20) and SetLogLevel carries DispId(0x20). They look almost alike, but the second is 32. Someone who drops the prefix while copying a declaration gets a valid attribute with an ID that belongs to another member. In a plain decimal sequence, a second 20 sitting between 31 and 33 is obvious at a glance.

I choose decimal over hex. The sequence already opens in decimal, the three event IDs are decimal, and the statement that the IDs run from 1 to 35 is decimal too. Going to hex everywhere would touch the early members for no gain and would leave the reader counting in base sixteen. Named constants are another option, but each would be used once and would put the number one step away from the member it belongs to, which is the opposite of what I want here.

The conversion itself is mechanical, but it has to be exact. SetFadeOut goes from 0x10 to 16, SoundInit from 0x15 to 21, and SetPlayPosition from 0x1d to 29, directly before the 30 that Set3DWorld already has. After that, PlayFadeOutDelay goes from 0x1f to 31, SetLogLevel from 0x20 to 32 and GetDeviceList from 0x23 to 35. Each pair is the same integer constant, so a late-bound call for SetLogLevel uses 32 under the present declarations and still uses 32 under the new ones.

The second irregularity is the attribute order. Most members put MethodImpl first and DispId second, but SetVolume, SoundKill, PauseSound, SetCDVol, GetPlayPosition, SetPlayPosition and RegProperties have them the other way round. In the event interface, PlayDone and PlayFadeCompleted start with DispId while PlayTimeRemaining starts with MethodImpl. The order inside one attribute section carries no meaning in C#, so I can settle on the more common form and let the ID come last in the bracket on every member. The implementing class also writes MethodImpl before DispId on PlayFadeIn, so this matches what the program already does there.

What must not move is the members themselves. It would be tempting to tidy further, for instance by grouping the volume calls, but early-bound calls on a dual interface depend on declaration order, so every method stays where it is with the same parameters and return type. The separate return attributes that marshal strings as BStr on VisualTime, RegProperties, GetDeviceDescription and GetDeviceList stay too, and so do the PreserveSig flags on the event methods. Only the spelling of the numbers and the order within the brackets change.

Two comments are affected. The one above SetFadeOut becomes untrue as soon as the hex values are gone, so it goes with them. The opening comment says the IDs run from 1 to 35 across both decimal and hex notation; the range is still right, but the notation part is not. I want it to say that the IDs follow declaration order and are written in decimal, because that tells the next person which form to use and gives them a simple rule to check against.

Callers should notice nothing. The audio form calls Discard, GetFileLength, Play and PauseSound by name with the same argument types, and those calls compile exactly as before. PauseSound, for example, resolves to ID 24 whether the attribute says 0x18 or 24. The implementing class declares its own attributes on its members, so it does not depend on how the numbers are written here; whether it mixes the two notations as well still has to be checked, and that would be a separate clean-up.

A reflection test can pin this down without the component being installed. It should take the interface's methods ordered by metadata token, read the DispId value from each, and expect 1 through 35 with no gap or repeat, then do the same for the event interface and expect 1 through 3. Such a test should pass on the present declarations and on the new ones, which is the point: it shows that only the notation differs. It would also be worth asserting a few name and number pairs, such as SetVolume with 20 and SetLogLevel with 32, since those two are the easiest to confuse.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Each DispId must equal the component's dispatch ID for that member, because late-bound
-        /// callers invoke by ID, not by name. The IDs run without gaps from 1 to 35 across both
-        /// decimal and hex notation.
+        /// callers invoke by ID, not by name. The IDs run without gaps from 1 to 35 in declaration
+        /// order and are written in decimal throughout.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         bool CheckSecurity();
@@ -57,43 +57,38 @@
         bool SetBufferDuration([In] short duration);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         bool SetEQ([In] short soundNum, [In, MarshalAs(UnmanagedType.BStr)] string eq);
-        /// <summary>
-        /// 0x10 is 16, directly after SetEQ's 15. Likewise DispId(20) below follows 0x13, which is
-        /// 19, and DispId(30) follows 0x1d, which is 29, so the mixed notation keeps the sequence
-        /// intact.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         bool SetFadeOut([In] short soundNum, [In] short delayOutLeft, [In] short delayOutRight, [In] short endLVolFrac, [In] short endRVolFrac);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
         short SetMVolume([In] short device, [In] short level);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]
         bool SetPitch([In] short soundNum, [In] short pitch);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(19)]
         bool SetSpeed([In] short soundNum, [In] short speed);
-        [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
         bool SetVolume([In] short soundNum, [In] short lvol, [In] short rvol);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         bool SoundInit([In] short device, [In] int output, [In] short voices);
-        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
         bool SoundKill();
         /// <summary>
         /// A returned BSTR is copied into a managed string and then released by the marshaller, so
         /// the caller never frees it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x17)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string VisualTime([In] int seconds);
-        [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
         bool PauseSound([In] short soundNum);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         bool ResumeSound([In] short soundNum);
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
         bool SetCDVol([In] short cdVol);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(27)]
         bool SetWavVol([In] short level);
-        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(28)]
         int GetPlayPosition([In] short soundNum);
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
         bool SetPlayPosition([In] short soundNum, [In] int lPosition, [In] short sFlag);
         /// <summary>
         /// All fifteen arguments are floats passed by value in declared order, so swapping two of
@@ -102,17 +97,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         bool Set3DWorld([In] float xpos, [In] float ypos, [In] float zpos, [In] float xvel, [In] float yvel, [In] float zvel, [In] float xorientfront, [In] float yorientfront, [In] float zorientfront, [In] float xorienttop, [In] float yorienttop, [In] float zorienttop, [In] float metersperdist, [In] float rolloffmult, [In] float dopplermult);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
         bool PlayFadeOutDelay([In] short soundNum, [In] int time, [In] int grain, [In] int delay);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
         bool SetLogLevel([In] short logLevel);
-        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string RegProperties();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x22)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceDescription([In] short device);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(35)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDeviceList();
     }
@@ -138,9 +133,9 @@
         /// PreserveSig keeps each signature exactly as declared, a void method with three by-value
         /// arguments, instead of the HRESULT-returning form.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         void PlayDone([In] int message, [In] short wParam, [In] int lParam);
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         void PlayFadeCompleted([In] int message, [In] short wParam, [In] int lParam);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
         void PlayTimeRemaining([In] int message, [In] short wParam, [In] int lParam);
